The jitter buffer tests never cover steady playback, where audio arrives as fast as it is taken out. That is the path that runs for every packet of a live call. Pin its behaviour so that the buffer can be made faster without silently losing, repeating or reordering audio.

The file's opening comment describes RtpJitterBuffer only as holding audio back until enough is queued, so its subject is the start of playback. The last checks before the Fill helper look at next[0] and next[639], two bytes of a single buffer. Neither says anything about a long run in which each turn takes one buffer out and puts one in. That steady state is the hot path, and anyone who speeds it up, say by reusing storage or copying in larger blocks, needs a check that fails when bytes go astray.

This is a test file, so I don't tune anything here; speeding up the Fill loop would gain nothing for real playback. A timing assertion is tempting but would depend on the machine. Pinning the exact output over many turns is stable and is what makes later optimisation safe.

I build the buffer with 1280 and 4000 and queue three packets of 640 bytes first. That gives 1920 bytes, clearly past the lower limit, so the case does not depend on what happens at exactly 1280. Each turn then drops the queue to 1280 and refills it to 1920. The second argument is probably an upper limit, and the queue stays well under 4000, so the case makes no claim about overflow. Each packet has its own fill value, never zero, so silence, a repeat or a swap all show up. With 200 turns the highest value is 203, which fits in a byte.

For example, turn 1 must return 640 bytes of 1 and then queues a packet of 4; turn 200 must return 640 bytes of 200 and queues 203. In all, 128000 bytes are read, far more than the queue ever holds, so storage that is recycled wrongly has many chances to show. Comparing the whole buffer also catches damage in the middle, which a look at the first and last byte would miss. The opening comment should mention continued playback as well, since it sums up what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the RTP audio receive path. RtpSsrcSplitter hands each packet to a depayloader it creates
  * per SSRC, the depayloader drops repeated packets, and RtpJitterBuffer holds audio back until
- * enough is queued. Handler records the depayloaders the splitter announces and refuses one net
- * id, and Packet builds the raw datagrams that are fed in.
+ * enough is queued, then plays it in order while packets keep arriving. Handler records the
+ * depayloaders the splitter announces and refuses one net id, and Packet builds the raw datagrams
+ * that are fed in.
  */
 using System.Collections.Generic;
 using BradaVan.Radius.Client.Common.Media;
@@ -120,6 +121,24 @@
             Assert.Equal(4, next[639]);
         }
 
+        [Fact]
+        public void JitterBufferPlaysEveryPacketInOrderWhileAudioKeepsArriving()
+        {
+            var buffer = new RtpJitterBuffer(1280, 4000);
+            // Three packets queue 1920 bytes, which is past the lower limit, so playback begins.
+            for (byte value = 1; value <= 3; value++)
+                buffer.ProcessAudio(Fill(640, value), 0, 640);
+
+            // Each turn takes one packet out and puts one in, so the queue moves between 1280 and
+            // 1920 bytes and never runs dry. Every packet has its own non-zero value, so silence,
+            // a repeat or a swap would fail the comparison.
+            for (byte value = 1; value <= 200; value++)
+            {
+                Assert.Equal(Fill(640, value), buffer.GetNextAudioBuffer());
+                buffer.ProcessAudio(Fill(640, (byte)(value + 3)), 0, 640);
+            }
+        }
+
         private static byte[] Fill(int count, byte value)
         {
             var data = new byte[count];
